The camera's scale mode is decided once at startup with whole-number division of the screen's pixel width by its height. Every portrait screen then comes out as 0 and uses FitWidth, even when its shape is at or above the 480×720 layout the game targets. A 480×720 or 768×1024 screen should fit to height. The choice is also never made again, so the wrong fit stays after a rotation or a window resize. The scale mode should follow the real aspect ratio and be chosen again whenever the screen size changes.

At the moment Awake gets the tk2dCamera and compares camera.pixelWidth / camera.pixelHeight against 480f / 720f. Both pixel values are ints, so the division runs in integers and only then is the result widened to float for the comparison. The comment above the test already says this: a portrait screen gives 0 and every screen at least as wide as it is tall gives 1 or more. In practice the threshold of about 0.667 never applies. The test only asks "is this screen landscape or square?", and that is clearly not what the 480f / 720f constant is meant to express.

The cause is only the order of operations. One side of the comparison is a float constant, but the other side has already lost its fraction. Two examples show it. A 480×720 screen gives 480 / 720 = 0 today, so it falls to FitWidth. Its true ratio, 0.6667, matches the design ratio exactly and should pick FitHeight. A 768×1024 screen also gives 0 today and uses FitWidth, although its ratio of 0.75 is wider than the design. A 720×1280 screen gives 0 and FitWidth both today and after the fix, because 0.5625 is below 0.6667. Narrow phones are therefore unaffected, and only the wider portrait shapes change.

The second gap is that Awake runs once. Update only watches for the Android back key. If the device rotates or a desktop window is resized, the autoScaleMode chosen at startup stays in place while the shape may have crossed the threshold. The decision therefore needs to live in its own method, called from Awake and again when the size differs from the size it was last made for.

I plan a private ApplyScaleMode method. It reads pixelWidth and pixelHeight into locals, stores them in two new fields, lastPixelWidth and lastPixelHeight, and then compares (float)width / (float)height with a named constant, designAspect, set to 480f / 720f. A comment on the constant says which screens fit to height and which fit to width. The two assignments to resolutionOverride[0].autoScaleMode stay exactly as they are, only moved inside the method. Awake keeps its GetComponent line and then calls the method. The header comment and the old integer-division comment both become false, so I rewrite them to describe the float comparison and the re-check.

The size fields start at -1. A real screen never has that size, so they can never match one by accident before the first call. Awake fills them, so Update will not re-apply on the first frame unless the size has really changed by then. Update compares the current camera pixel size with the stored pair on every frame and calls ApplyScaleMode only when either value differs. The check is two int comparisons, which is cheap enough to run each frame. It sits before the existing Escape handling, which stays untouched.

I considered polling Screen.width and Screen.height instead. The existing code measures the camera's own pixelWidth and pixelHeight, though, and those are what tk2d works against when the camera has a viewport rect, so I keep using them. I also considered a coroutine that checks now and then. That would only add a delay in which the wrong fit is visible, and a per-frame comparison of two ints costs almost nothing.

Zero height is one edge case. Under the present integer division, a pixelHeight of 0, which can happen briefly while a window is minimised, throws a DivideByZeroException in Awake. The new method stores the size first and then returns early when height is zero or less, so it leaves the current mode alone. Because the zero size has been stored, the next frame with a real height differs from it and triggers a fresh decision. Another case is a ratio exactly equal to the design ratio. Both sides come from the same float division of 480 by 720, so a 480×720 screen compares equal and takes the >= branch, FitHeight, as the constant's comment says it should.

The method indexes resolutionOverride[0] just as the old code did, so it makes the same assumption that the override list has an entry. I leave that assumption as it is. Something still has to be checked: that tk2dCamera picks up a changed autoScaleMode on its next camera update without an explicit refresh. It probably does, because a resolution change makes it re-evaluate its overrides anyway. The music, sound-switch and dialogue-box code in this class has nothing to do with any of this and stays as it is.

A test should pin down the mapping from pixel size to mode. 480×720 and 768×1024 give FitHeight, 720×1280 gives FitWidth, and 1280×720 gives FitHeight. It should also check that changing the camera size between frames from 720×1280 to 1280×720 switches the mode from FitWidth to FitHeight, and that a zero height neither throws nor changes the current mode.

@@ -1,5 +1,6 @@
 /*
- * Sets the tk2d camera's scale mode from the screen shape, starts the background music and keeps
+ * Sets the tk2d camera's scale mode from the screen's aspect ratio and sets it again whenever the
+ * screen size changes (rotation, window resize). It also starts the background music and keeps
  * the music switch sprite in step with the saved state. SoundSwitch flips both saved audio states
  * together, and CheckSound animates the switch through a middle sprite. move slides the dialogue
  * box out and brings it back while its button is disabled.
@@ -14,6 +15,11 @@
     public GameObject dialoguebox;
 	public GameObject sjgbtn;
 	private tk2dCamera mainCamera;
+	// Aspect ratio (width / height) of the 480x720 layout. Screens at least this wide fit to
+	// height, narrower screens fit to width.
+	private const float designAspect = 480f / 720f;
+	private int lastPixelWidth = -1;
+	private int lastPixelHeight = -1;
 	IEnumerator move()
 	{
 		// While the box slides, the button object is inactive. After one second the box is snapped
@@ -35,6 +41,9 @@
 		}
 	}
 	void Update(){
+		if (camera.pixelWidth != lastPixelWidth || camera.pixelHeight != lastPixelHeight) {
+			ApplyScaleMode ();
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyUp (KeyCode.Escape)) {
 							Application.Quit ();
@@ -44,15 +53,27 @@
 	void Awake(){
 
 		mainCamera = (tk2dCamera)gameObject.GetComponent(typeof(tk2dCamera));
-		// pixelWidth and pixelHeight are ints, so this is whole-number division. A 720×1280
-		// portrait screen gives 0 and uses FitWidth, while any screen at least as wide as it is
-		// tall gives 1 or more and uses FitHeight.
-		if (camera.pixelWidth / camera.pixelHeight >= 480f / 720f) {
+		ApplyScaleMode ();
+
+	}
+	// Picks FitHeight or FitWidth from the current screen shape and remembers the size it was
+	// picked for, so Update can pick again after a rotation or a window resize.
+	void ApplyScaleMode(){
+		int width = camera.pixelWidth;
+		int height = camera.pixelHeight;
+		lastPixelWidth = width;
+		lastPixelHeight = height;
+		if (height <= 0) {
+			return;
+		}
+		// Divide as floats so portrait shapes are told apart: a 720x1280 screen gives 0.5625 and
+		// uses FitWidth, while 480x720 (0.667) and 768x1024 (0.75) use FitHeight.
+		float aspect = (float)width / (float)height;
+		if (aspect >= designAspect) {
 			     mainCamera.resolutionOverride[0].autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitHeight;
 		} else {
 			     mainCamera.resolutionOverride[0].autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitWidth;
 		}
-
 	}
 	// Use this for initialization
 	void Start () {
